The start and modification form tests spell out the same site details more than once. Both form addresses repeat the layouts folder and the list and item parameters. The test that switches the association to binary data sets the serialization mode and the data by hand, then does the same again to put them back. If one copy changes and another does not, a test may address the wrong form or leave the shared site half restored. Each of these should be written once, with the addresses requested, the stored values and every existing check staying as they are.

Two pieces of knowledge are duplicated in these tests. The first is how a form host page is addressed: StartUrl builds a path under /_layouts/WSS3Workflow/ with List and ID and then adds TemplateID, and the modification test builds the same beginning by hand with another page name, a fixed ID=1 and its own trailing parameters. The second is how the association is put into a given state: one block sets Association_SerializationMode and AssociationData before the test body, and a near copy in the finally block sets the same two members back.

The second pair matters more, because the mode and the data only make sense together. Data written in binary form has to be read in the binary mode, and the restored data has to be read in the default mode. With two hand-written blocks, someone who adds a third member to the setup can easily forget the restore, and the example site is shared, so a half restored association would probably disturb tests that run later. Putting both assignments in one method that takes the mode and the data makes it impossible to set one without the other.

For the addresses I want a small FormUrl that takes the page name and the item and returns everything up to and including the ID parameter. StartUrl then appends TemplateID, and the modification test appends WorkflowInstanceID and ModificationID. The remark that TemplateID carries the association ID stays in StartUrl, where that parameter is still written. I considered one method taking all the trailing parameters as well, but the two forms share nothing past ID, so it would only move the concatenation around.

The shape of SetAssociation needs some care because of Call. Every lambda handed to Call in these places uses only static members and literals, and captures no local or parameter. Call probably runs the delegate in the environment that hosts the site, where a captured closure might not travel; I would still have to check that, but there is no need to depend on it. So I do not write a helper that wraps Call and captures its arguments. Instead SetAssociation is static, is called inside the lambda, and receives values that are written or built right there.

SetAssociation returns 0, because Call needs a result, and the explanation of that moves to the method so that it stands in one place. It takes the already serialized data and not an ApprovalSettings object, since the two uses serialize differently: the setup passes SerializationMode.Binary explicitly, while the restore leaves the mode argument out and gets the default. Taking the settings would force the method to choose between those calls and would hide the difference the test is about.

Concrete values show that nothing moves. StartUrl(3) gives /_layouts/WSS3Workflow/InstantiationFormHost.aspx?List= followed by the list's ID, then &ID=3&TemplateID= and the association's ID, both under the present lines and through FormUrl("InstantiationFormHost", 3). The modification address likewise still reads ModificationFormHost.aspx with the list's ID, &ID=1, the workflow instance and the modification, in that order. For the association, the setup still stores the mode "Binary" with approver "binary" and 8 days, and the finally block still stores a null mode with approver "manager" and 5 days.

One small ordering difference exists: the data is now serialized before the mode is assigned, where today the mode is assigned first. The serialization calls name their own mode or use the default and are not handed the template, so this should not affect the result. The two assignments themselves keep their order, mode first and data second, and the restore stays in the finally block, so it still runs when an assertion in the body fails.

No new test is called for, since the existing ones already pin what could go wrong. A mistake in FormUrl would show up in both the start tests and the modification test, which looks for "Extend the approval" in the form it fetches. The association test still posts Cancel and expects no workflow on item 3. What I would check is that the whole class passes in any order, because that is what a faulty restore would break.

@@ -23,10 +23,25 @@
             _site = site;
         }
 
+        // Both form host pages are addressed by list and item first.
+        private string FormUrl(string page, int item)
+        {
+            return "/_layouts/WSS3Workflow/" + page + ".aspx?List=" + _site.Call(() => ExampleSite.Documents.ID.ToString()) + "&ID=" + item;
+        }
+
         private string StartUrl(int item)
         {
             // TemplateID carries the association ID, not the template ID.
-            return "/_layouts/WSS3Workflow/InstantiationFormHost.aspx?List=" + _site.Call(() => ExampleSite.Documents.ID.ToString()) + "&ID=" + item + "&TemplateID=" + _site.Call(() => ExampleSite.Association.Id.ToString());
+            return FormUrl("InstantiationFormHost", item) + "&TemplateID=" + _site.Call(() => ExampleSite.Association.Id.ToString());
+        }
+
+        // Stores association data together with the mode the association pages read it in. Runs
+        // inside Call, which needs a result, so it returns 0.
+        private static int SetAssociation(string serializationMode, string associationData)
+        {
+            ExampleSite.Approval["Association_SerializationMode"] = serializationMode;
+            ExampleSite.Association.AssociationData = associationData;
+            return 0;
         }
 
         [Fact]
@@ -55,15 +70,9 @@
         [Fact]
         public void StartFormReadsAssociationDataInTheAssociationPagesModeAndCancelStartsNothing()
         {
-            // Call needs a result, so the lambda returns 0.
-            _site.Call(() =>
-            {
-                ExampleSite.Approval["Association_SerializationMode"] = "Binary";
-                // The association data is stored in binary form. value="binary" in the form shows
-                // it was decoded in the association pages' mode.
-                ExampleSite.Association.AssociationData = ConfigurationData.CreateUsingTypedData(new ApprovalSettings { Approver = "binary", Days = 8 }, SerializationMode.Binary).NativeData;
-                return 0;
-            });
+            // The association data is stored in binary form. value="binary" in the form shows it
+            // was decoded in the association pages' mode.
+            _site.Call(() => SetAssociation("Binary", ConfigurationData.CreateUsingTypedData(new ApprovalSettings { Approver = "binary", Days = 8 }, SerializationMode.Binary).NativeData));
             try
             {
                 ExampleResponse form = _site.Get(StartUrl(3));
@@ -76,14 +85,9 @@
             }
             finally
             {
-                _site.Call(() =>
-                {
-                    ExampleSite.Approval["Association_SerializationMode"] = null;
-                    // Restores the association data in the default mode with its usual approver
-                    // and days.
-                    ExampleSite.Association.AssociationData = ConfigurationData.CreateUsingTypedData(new ApprovalSettings { Approver = "manager", Days = 5 }).NativeData;
-                    return 0;
-                });
+                // Restores the association data in the default mode with its usual approver and
+                // days.
+                _site.Call(() => SetAssociation(null, ConfigurationData.CreateUsingTypedData(new ApprovalSettings { Approver = "manager", Days = 5 }).NativeData));
             }
         }
 
@@ -92,8 +96,8 @@
         {
             // Addresses the running example workflow and its modification through the query
             // string.
-            string url = "/_layouts/WSS3Workflow/ModificationFormHost.aspx?List=" + _site.Call(() => ExampleSite.Documents.ID.ToString()) + "&ID=1&WorkflowInstanceID="
-                + _site.Call(() => ExampleSite.Workflow.InstanceId.ToString()) + "&ModificationID=" + ExampleSite.ModificationId;
+            string url = FormUrl("ModificationFormHost", 1) + "&WorkflowInstanceID=" + _site.Call(() => ExampleSite.Workflow.InstanceId.ToString())
+                + "&ModificationID=" + ExampleSite.ModificationId;
             ExampleResponse form = _site.Get(url);
             Assert.Contains("Extend the approval", form.Text);
             // The Days field is prefilled with 5 before any change.
